Shop items with several preview images only cycle through them automatically, at a fixed three-second pace. A player who wants another look at an image has to wait for it to come round again, and nothing shows how many there are. Let players step forwards and backwards through the images, wrapping at both ends, and show the current position. A chosen image should stay up for a full interval before rotation resumes. The interval should be adjustable per prefab, including switching rotation off. Images arriving late, from an earlier choice or item, must not replace the current one. Existing prefabs should keep today's pace without extra setup.

When an item has more than one entry in `data.Images`, `Load` shows the first sprite and then starts `RotateImages`. That coroutine waits three seconds, advances `currentImageIndex_`, and requests the next sprite, for as long as it runs. These lines offer no way to move the index from outside and no text that tells the player which image is up. With five images, a player who misses one waits for four more changes before it returns.

The index and the list already live in `currentImageIndex_` and `images_`, so stepping by hand needs little new state. I add two public methods, `ShowNextPreviewImage` and `ShowPreviousPreviewImage`, which take no arguments so that buttons in the prefab can be wired to them directly. Both go through `StepPreviewImage`, and the only difference is the sign of the offset. A step also plays the click sound.

The wrap-around has to work in both directions. The present code compares the index with `images_.Count - 1` and resets it to 0, which only covers moving forwards. I replace it with `(currentImageIndex_ + offset + images_.Count) % images_.Count`. With three images and index 2, the present lines give 0, and the new expression gives (2 + 1 + 3) % 3, which is also 0. Stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, the last image. Adding the count first matters because the C# remainder of a negative number is negative.

The harder part is the asynchronous sprite. `CreateSprite` delivers through `Then`, and the present callbacks assign `ItemImage.sprite` whenever they run. With automatic rotation alone, requests are three seconds apart, so two of them seldom compete. Once a player can press a button twice quickly, the first sprite may well arrive after the second and replace the image the player chose.

I therefore keep a counter, `imageRequest_`, and each callback remembers the value it started with. A manual step increases the counter, so every sprite requested before it is ignored on arrival. I deliberately do not increase it on automatic rotation. If each image took longer than the interval to load, every rotation would cancel the one before it, and the picture would never change. Leaving the counter alone there means slow images still appear, as they do at present.

The same counter closes a related gap in `Load`. `StopAllCoroutines` ends a running rotation, but it does not cancel a pending `Then` callback. Suppose item A has two images and its first sprite is still loading when item B is loaded. Under the present lines, A's callback puts A's sprite into `ItemImage`, hides the loading text, and starts a rotation that reads `images_`, which by then may be B's list. If B also has several images, its own callback starts a second rotation beside it. With the counter increased at the start of `Load`, A's callback returns before it touches anything.

The first image and the rotated images currently have separate callbacks, and only the first one sets `preserveAspect`, the white colour and the loading text. That split fails if a player presses next before the first sprite arrives, because the first callback is then ignored and the image would stay transparent. I merge both into `LoadPreviewImage`, so whichever sprite arrives first makes the image visible. Repeating those assignments on later images changes nothing on screen.

The timer needs care too. If a step left the coroutine running, a press 2.9 seconds into the wait would show the chosen image for about a tenth of a second. So `StepPreviewImage` stops the coroutine held in `imageRotation_` and clears the field, and the callback starts a new one once the chosen sprite is up. The chosen image thus gets a whole interval. If that sprite never arrives, rotation stays stopped until the next press or load, which matches how a missing first image already prevents rotation from starting.

The fixed 3 becomes `ImageRotationInterval`, a public float with an initial value of 3. Unity uses the initializer for a field that an existing prefab has not serialized, so current prefabs keep their pace. A value of zero or less would make the loop request a sprite every frame, so I treat it as switching rotation off. Stepping still works in that case, because it does not depend on the coroutine.

For the position I use a separate `shownImageIndex_` instead of `currentImageIndex_`. The latter changes when an image is requested, while the former changes when its sprite is displayed, so the text always describes the picture on screen. Two quick presses still move two images ahead, because stepping counts from the requested index. Before the first sprite arrives, an item with three images reads 1/3, and the controls are already usable.

Both new UI references, `ImageNavigationPanel` and `ImagePosition`, are unassigned in any prefab that exists today, so `UpdateImageNavigation` checks each one before using it. Such a prefab simply keeps automatic rotation. Making them mandatory would break prefabs that nobody has touched, including those that use `ShopDefaultItemController`, which derives from this class.

Visibility must follow the item. `ShopCommonCategoryController` keeps a list of these controllers, and the category code calls `Hide` on them, possibly while a sprite is still loading. At present a late sprite is harmless there, since the callback never activates `ItemImage`. My callback refreshes the navigation, so it must not bring the buttons back on a hidden item. `UpdateImageNavigation` therefore requires `ItemImage.gameObject.activeSelf` as well as more than one image, and both `Show` and `Hide` call it after they have switched `ItemImage`.

`Load` also sets `images_` to null at the start. Without that, an item that previews an animation would keep the previous item's list, and the step methods would act on images that do not belong to it. With the list cleared, `HasSeveralImages` returns false and a press does nothing. The controls disappear at once and return only when the image branch has stored a list with more than one entry.

A test should control when each sprite promise resolves. It should pin down the wrap from 0 to the last index and back, and that two quick steps show only the second choice even if the sprites arrive in reverse order. It should also check that a sprite from a previously loaded item is ignored, and that a sprite arriving after `Hide` leaves the navigation hidden. Finally, it should confirm that an interval of 0 starts no rotation, and that a single-image item shows no controls.

@@ -32,6 +32,15 @@
     [Header("Image")]
     public UnityEngine.UI.Image ItemImage;
 
+    [Tooltip("Seconds between automatic image changes. Zero or less turns the automatic rotation off.")]
+    public float ImageRotationInterval = 3f;
+
+    [Tooltip("Optional. Holds the previous and next buttons, only shown for items with several images.")]
+    public GameObject ImageNavigationPanel;
+
+    [Tooltip("Optional. Shows the position of the current image, for example 2/5.")]
+    public TextMeshProUGUI ImagePosition;
+
     [Header("XML")]
     public GameObject XMLAssetContainer;
     public ShopXmlAssetLoader ShopXmlLoaderPrefab;
@@ -44,6 +53,14 @@
     private ShopXmlAssetLoader loader_;
 
     private int currentImageIndex_;
+
+    // index of the image that is on screen, currentImageIndex_ is the one requested last
+    private int shownImageIndex_;
+
+    // increased whenever the images requested so far are no longer wanted
+    private int imageRequest_;
+
+    private Coroutine imageRotation_;
 
     private List<string> images_;
 
@@ -71,6 +88,7 @@
 
         ItemImage.gameObject.SetActive(true);
         XMLAssetContainer.gameObject.SetActive(true);
+        UpdateImageNavigation();
     }
 
 
@@ -93,6 +111,7 @@
 
         ItemImage.gameObject.SetActive(false);
         XMLAssetContainer.gameObject.SetActive(false);
+        UpdateImageNavigation();
     }
 
 
@@ -103,6 +122,12 @@
     {
         Debug.LogFormat("Initializing load of {0}.", data.Name);
         StopAllCoroutines();
+
+        // forget the images of the previous item, including those that are still loading
+        imageRotation_ = null;
+        imageRequest_++;
+        images_ = null;
+        UpdateImageNavigation();
 
         LoadingText.gameObject.SetActive(true);
         Name.SetText(data.Name);
@@ -249,22 +274,12 @@
             ItemImage.color = new Color(1f, 1f, 1f, 0f);
 
             images_ = data.Images;
-            currentImageIndex_ = 0;
+            shownImageIndex_ = 0;
             ItemImage.gameObject.SetActive(true);
-
-            // load only the first image for now, start rotation if there are more
-            CreateSprite(data.Images[0]).Then((sprite) =>
-            {
-                ItemImage.sprite = sprite;
-                ItemImage.preserveAspect = true;
-                ItemImage.color = Color.white;
-                LoadingText.gameObject.SetActive(false);
-
-                if (data.Images.Count > 1)
-                {
-                    StartCoroutine(RotateImages());
-                }
-            });
+            UpdateImageNavigation();
+
+            // load only the first image for now, rotation starts once it is shown if there are more
+            LoadPreviewImage(0);
         }
         else if (data.XMLAssetList != null)
         {
@@ -303,20 +318,123 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(3);
-            if (currentImageIndex_ == images_.Count - 1)
-            {
-                currentImageIndex_ = 0;
-            }
-            else
-            {
-                currentImageIndex_++;
-            }
-
-            CreateSprite(images_[currentImageIndex_]).Then((sprite) =>
-            {
-                ItemImage.sprite = sprite;
-            });
+            yield return new WaitForSeconds(ImageRotationInterval);
+            LoadPreviewImage(GetImageIndex(1));
+        }
+    }
+
+
+    /// <summary>
+    /// Show the next preview image, meant to be called by a button
+    /// </summary>
+    public void ShowNextPreviewImage()
+    {
+        StepPreviewImage(1);
+    }
+
+
+    /// <summary>
+    /// Show the previous preview image, meant to be called by a button
+    /// </summary>
+    public void ShowPreviousPreviewImage()
+    {
+        StepPreviewImage(-1);
+    }
+
+
+    /// <summary>
+    /// Move through the preview images by hand. The rotation starts over once the chosen image is shown.
+    /// </summary>
+    void StepPreviewImage(int offset)
+    {
+        if (!HasSeveralImages())
+        {
+            return;
+        }
+
+        PlaySound("Sound/Common/ClickSound");
+
+        if (imageRotation_ != null)
+        {
+            StopCoroutine(imageRotation_);
+            imageRotation_ = null;
+        }
+
+        // an image that is still loading must not replace the chosen one
+        imageRequest_++;
+        LoadPreviewImage(GetImageIndex(offset));
+    }
+
+
+    /// <summary>
+    /// Load the preview image with the given index and show it, unless it is no longer wanted by then
+    /// </summary>
+    void LoadPreviewImage(int index)
+    {
+        int request = imageRequest_;
+        currentImageIndex_ = index;
+
+        CreateSprite(images_[index]).Then((sprite) =>
+        {
+            if (request != imageRequest_)
+            {
+                return;
+            }
+
+            ItemImage.sprite = sprite;
+            ItemImage.preserveAspect = true;
+            ItemImage.color = Color.white;
+            LoadingText.gameObject.SetActive(false);
+
+            shownImageIndex_ = index;
+            UpdateImageNavigation();
+
+            if (imageRotation_ == null && HasSeveralImages() && ImageRotationInterval > 0f)
+            {
+                imageRotation_ = StartCoroutine(RotateImages());
+            }
+        });
+    }
+
+
+    /// <summary>
+    /// Returns the image index at the given offset (1 or -1) from the current one, wrapping at both ends
+    /// </summary>
+    int GetImageIndex(int offset)
+    {
+        return (currentImageIndex_ + offset + images_.Count) % images_.Count;
+    }
+
+
+    /// <summary>
+    /// Returns true if the loaded item has more than one preview image
+    /// </summary>
+    bool HasSeveralImages()
+    {
+        return images_ != null && images_.Count > 1;
+    }
+
+
+    /// <summary>
+    /// Show the image controls and position only while the image is visible and there are others to go to
+    /// </summary>
+    void UpdateImageNavigation()
+    {
+        bool visible = ItemImage.gameObject.activeSelf && HasSeveralImages();
+
+        if (ImageNavigationPanel != null)
+        {
+            ImageNavigationPanel.SetActive(visible);
+        }
+
+        if (ImagePosition != null)
+        {
+            ImagePosition.gameObject.SetActive(visible);
+
+            if (visible)
+            {
+                ImagePosition.SetText($"{(shownImageIndex_ + 1).ToString()}/{images_.Count.ToString()}");
+            }
         }
     }
 
